The copy button of the specification text view can claim a copy that never happened. The button is disabled and the copied note shown before the clipboard is written, so when the clipboard call fails the user sees success, pastes something else, and cannot try again. The copied state also never goes away: if the specification text changes afterwards, the note still stands and the new text cannot be copied. The view should show the copied state only after a successful copy, and offer the copy button again, with its original look, once the text changes.

The copy handler does its work in the wrong order. It sets btnCopyText.IsEnabled to false, makes txtNote visible and hides txtCopyText, and only then calls Clipboard.SetText. The three visual changes are what tells the user that the text is on the clipboard, yet at that moment nothing has been put there. If SetText throws, the catch that follows keeps the exception inside the click event, but nothing there puts the elements back.

Failure is not far-fetched here. The clipboard is shared between processes, and SetText throws when another one holds it for too long. SetText also throws ArgumentNullException for a null string, and the string constructor assigns specText to the view model as it comes, null included. With null, the present lines leave a disabled button and a visible note while the clipboard keeps its earlier content. With the call moved first, the same null throws before any element is touched, so the button stays enabled and the note stays as it was.

The second half of the problem is that the copied state only goes one way. Say the text is "A" and the user copies it: the button is disabled and the note is shown, rightly. If the view model's text then becomes "B", the handler's effect still stands, so the note describes "A" while the view model holds "B", and the disabled button gives no way to copy "B". The view model has a settable SpecificationText and raises a change notification for it, so the view has a signal to react to. How often the text changes while the view is open I do not know; it is probably rare, but the note should be true when it does.

For the first half I simply put Clipboard.SetText ahead of the visual changes. The alternative is to keep the order and undo the three assignments in the catch, but that flashes a success that is then withdrawn, and it needs the undo to be right in a path that is seldom exercised. Doing the risky call first means there is nothing to undo. I do not add a retry loop either: the user can click again, which is the retry that the disabled button prevents today.

For the second half I listen to the view model's PropertyChanged event and return to the uncopied look when SpecificationText is named. An event with a null or empty property name conventionally means that everything may have changed, so that counts too. Both directions go through one small method taking a bool, so that the button and the two text elements always move together. I reach the event through INotifyPropertyChanged with an as cast and a null check, because the subscription needs nothing more of the view model than that interface.

Going back needs care, since I should not guess how the elements look at the start. txtNote may begin as Hidden or as Collapsed, and the two differ in layout. So I read the visibility of both text elements after InitializeComponent and restore those values. The button goes back to enabled, which it must have been for the user to click it in the first place.

Both constructors need the same preparation, so they hand their view model to one private method that remembers the visibilities, subscribes and sets DataContext. The menu bar uses the parameterless constructor and the anchor calculation view passes a string; both signatures stay, and so does the text each one ends up with. In the string constructor the text is assigned before the subscription, so that first assignment triggers nothing. The view model is created by the view itself, so the subscription should not keep the view alive beyond it.

Two limits are worth stating. If the view model raises the event for an assignment of the same text, the button comes back although the clipboard may still hold that text; that costs one harmless extra click. The new handler also touches UI elements, so the text has to be changed on the UI thread. That is probably the case for a view model owned by a control, but it is worth checking before this is relied on from background work.

A test on an STA thread can pin this down. Build the view with null and raise the copy click: the button must still be enabled and both text elements unchanged. Build it with "A" and click: the clipboard holds "A", the button is disabled and txtNote is visible. Then set the view model's text to "B": the button is enabled, both elements have their starting visibility, and a further click puts "B" on the clipboard. The header comment should also state the new rule, since it describes what the handlers do.

@@ -3,12 +3,14 @@
  * close the window that is active. The parameterless constructor lets the view model load its text
  * from the shared globals. The string constructor then overwrites that text with the caller's
  * value. Both button handlers catch and log any exception instead of letting it leave the click
- * event.
+ * event. The copied state is shown only after the clipboard call has succeeded, and it is taken
+ * back when the specification text changes.
  */
 using DALRONO.TORMEREX.Logging;
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.UIPresentation.UserControls.SpecificationText.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,16 @@
     /// </summary>
     public partial class SpecificationText : UserControl
     {
+        #region fields
+        // Visibility of the two text elements before any copy, restored when the text changes.
+        private Visibility initialNoteVisibility;
+        private Visibility initialCopyTextVisibility;
+        #endregion
         #region constructors
         public SpecificationText()
         {
             InitializeComponent();
-            this.DataContext = new SpecificationTextViewModel();
+            AttachViewModel(new SpecificationTextViewModel());
         }
         /// <summary>
         /// The view model constructor has already loaded the global text, so this assignment
@@ -37,6 +44,22 @@
             var viewmodel = new SpecificationTextViewModel();
             viewmodel.SpecificationText = specText;
             //Sets the data context of the specification text.
+            AttachViewModel(viewmodel);
+        }
+
+        /// <summary>
+        /// Remembers how the two text elements look before any copy, follows the changes of the
+        /// view model and makes it the data context.
+        /// </summary>
+        private void AttachViewModel(SpecificationTextViewModel viewmodel)
+        {
+            initialNoteVisibility = txtNote.Visibility;
+            initialCopyTextVisibility = txtCopyText.Visibility;
+            var notifier = viewmodel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
             this.DataContext = viewmodel;
         }
         #endregion
@@ -61,19 +84,36 @@
             }
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SpecificationText")
+            {
+                ShowCopyState(false);//The clipboard no longer matches the text.
+            }
+        }
+
+        /// <summary>
+        /// Switches the copy button and the two text elements together.
+        /// </summary>
+        private void ShowCopyState(bool copied)
+        {
+            btnCopyText.IsEnabled = !copied;
+            txtNote.Visibility = copied ? Visibility.Visible : initialNoteVisibility;
+            txtCopyText.Visibility = copied ? Visibility.Hidden : initialCopyTextVisibility;
+        }
+
         private void btnCopyText_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The button and the two text elements switch to their copied state before SetText
-                // runs, so they change even when the clipboard call fails and is logged.
-                btnCopyText.IsEnabled = false;
-                txtNote.Visibility = Visibility.Visible;
-                txtCopyText.Visibility = Visibility.Hidden;
                 // The cast relies on DataContext still holding the SpecificationTextViewModel that
                 // both constructors set; any other object throws InvalidCastException, which the
                 // catch logs.
                 Clipboard.SetText(((SpecificationTextViewModel)this.DataContext).SpecificationText);
+                // Reached only when SetText succeeded. After a failure the button stays enabled,
+                // so the user can try again.
+                ShowCopyState(true);
             }
             catch(Exception ex)
             {
